The job download tests keep uploaded .cmb files in one fixed folder under the system temp path and never clear it. A file left there by an earlier run can stop a job from being scheduled if a new job gets the same upload name, for instance after the test database is rebuilt. The tests also leave the administrator's file store setting pointing at that folder. Each run should start without old uploads, and these tests should clean up their files and restore the setting, so results do not depend on what ran before.

Scheduled points AdminCache.AdminSettings.FileStore at a folder called obdavia-filestore under the temp path, and later copies the .cmb to whatever job.JobFile.GetUploadedFilename(true) returns. The folder name is the same for every run on the machine, and File.Copy with two arguments refuses to replace an existing file. Dispose only calls Fixtures.LogOut, so the uploaded files stay behind and the setting keeps the value the helper gave it.

That is harmless only while upload names never repeat. The name probably derives from an identifier that the database hands out, which I infer rather than know. If so, a rebuilt database starts numbering again while the temp folder still holds the old files. Say a job's upload is 17.cmb: on the first run the copy succeeds, and after a rebuild the same name comes up, the target exists, and File.Copy throws an IOException before DownloadJob is reached. The test then fails for a reason that has nothing to do with downloading.

The smallest cure is to pass true as the overwrite argument. I decide against it because it hides the collision and leaves the shared folder in place: files still pile up, and two runs at the same time could still write over each other's uploads. A folder whose name carries a fresh Guid removes the cause. With it, 17.cmb goes into a folder that no earlier run has used, so the copy succeeds whatever the fixed folder still contains. The strict File.Copy stays, so a real clash of names within one run still shows.

The folder has to be chosen once per run and not once per call. Scheduled changes a global setting, so a second call with another folder would leave the first job's upload outside the current store. A static readonly field gives every call in the process the same path. Scheduled is also called as JobDownloadTests.Scheduled("C1") from the controls tests, so it stays static with the same signature and sets the store itself; that caller needs nothing from the constructor here.

The setting needs its own repair. Once Dispose deletes the folder, leaving FileStore aimed at it would be worse than today. The constructor therefore remembers the value right after Fixtures.LogIn, and Dispose puts it back before logging out, while the administrator's settings should still be the ones in force. If the store was S:\jobs beforehand, it is the temp folder after a test today, and S:\jobs again with this change.

Cleanup must not create failures of its own. If something still holds an uploaded file, Directory.Delete can throw an IOException; I swallow that one, since the leftover sits under a name no other run looks at. LogOut goes in a finally block so that it runs in every case. A new folder also does not exist at first, and I am not sure that GetUploadedFilename(true) creates it, so the helper creates the target's directory before copying. Directory.CreateDirectory does nothing when the directory is already there, which also covers the next test after a deletion.

Two limits remain. The controls tests do not run this Dispose, so if they schedule a job last, one uniquely named folder stays in temp. And deleting the folder assumes that no other class is using it at that moment. The constructor already relies on the process-wide ENGINE_PRINTERS variable, so these tests probably do not run in parallel, but that still has to be checked.

The tests should pin down that two jobs scheduled in one test have different upload names, that both lie under this run's store, and that both files exist together; a folder per call would break that. The test for the printer that does not answer also gains a check that the upload exists before the printer's directory is deleted. FailedToDownload then cannot come from a missing upload, and its present assertions stay as they are.

@@ -13,23 +13,46 @@
     [Trait("Needs", "Database")]
     public class JobDownloadTests : IDisposable
     {
+        /// <summary>The file store of this test run: a name of its own, so that uploads left by
+        /// an earlier run are never in the way, and the same for every job of the run.</summary>
+        static readonly string fileStore =
+            Path.Combine(Path.GetTempPath(), "obdavia-filestore-" + Guid.NewGuid().ToString("N"));
+
         readonly string printers;
+        readonly string previousFileStore;
 
         public JobDownloadTests()
         {
             Fixtures.Printers("D1 hana", "D2 hana");
             printers = Environment.GetEnvironmentVariable("ENGINE_PRINTERS");
             Fixtures.LogIn();
+            previousFileStore = AdminCache.AdminSettings.FileStore;
         }
 
-        public void Dispose() => Fixtures.LogOut();
+        public void Dispose()
+        {
+            try
+            {
+                AdminCache.AdminSettings.FileStore = previousFileStore;
+                if (Directory.Exists(fileStore))
+                    Directory.Delete(fileStore, true);
+            }
+            catch (IOException)
+            {
+                // a file still in use stays in the temp folder; no other run looks there
+            }
+            finally
+            {
+                Fixtures.LogOut();
+            }
+        }
 
-        /// <summary>A job scheduled on the printer, its .cmb uploaded to the file store (a temp
-        /// folder), read back from the database (the download marks the copy it is given, not
+        /// <summary>A job scheduled on the printer, its .cmb uploaded to the file store (this run's
+        /// temp folder), read back from the database (the download marks the copy it is given, not
         /// JobMgr's list).</summary>
         internal static Job Scheduled(string modeler)
         {
-            AdminCache.AdminSettings.FileStore = Path.Combine(Path.GetTempPath(), "obdavia-filestore");
+            AdminCache.AdminSettings.FileStore = fileStore;
             string cmb = Fixtures.Cmb("hana", TimeSpan.FromHours(1));
             Assert.NotNull(JobMgr.Instance.Jobs);   // loaded before a job is added, as the screens do
             Job job = JobMgr.Instance.AddJob();
@@ -40,7 +63,9 @@
             job.StartTime = DateTime.Today.AddDays(1).AddHours(9);
             job.EndTime = job.StartTime.AddHours(1);
             JobMgr.Instance.SaveJobs();
-            File.Copy(cmb, job.JobFile.GetUploadedFilename(true));
+            string upload = job.JobFile.GetUploadedFilename(true);
+            Directory.CreateDirectory(Path.GetDirectoryName(upload));
+            File.Copy(cmb, upload);
             return Job.GetJobFromID(job.JobID);
         }
 
@@ -58,9 +83,23 @@
         }
 
         [Fact]
+        public void JobsScheduledTogetherKeepTheirUploadsInThisRunsFileStore()
+        {
+            string first = Scheduled("D1").JobFile.GetUploadedFilename(true);
+            string second = Scheduled("D2").JobFile.GetUploadedFilename(true);
+
+            Assert.NotEqual(first, second);
+            Assert.StartsWith(fileStore, first);
+            Assert.StartsWith(fileStore, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+        }
+
+        [Fact]
         public void JobForAPrinterThatDoesNotAnswerIsMarkedFailed()
         {
             Job job = Scheduled("D2");
+            Assert.True(File.Exists(job.JobFile.GetUploadedFilename(true)));   // only the printer is missing
             Directory.Delete(Path.Combine(printers, "D2"), true);
 
             JobDownloadMgr.Instance.DownloadJob(job);
